The badge book tests look at samples of what the book shows. A flower on the wrong spot, progress leaking onto another type's bin, or an extra product cell can all go unnoticed. Some tests also check less than their names promise: the product without badge book art is never shown to have no cell, and the full version only has its bins counted.

Please make these tests check the book's bins, flowers and product cells as a whole, and cover progress on each of the three basic types. Nothing checked today should be dropped.

The tests here open the book on seeded progress and then look at a few chosen things. For bins, the first test reads the meter of the glass bin and the child of its flower spot 3, and only the type and BadgeBookMode of the others. For products, it asks about jar_new, bottle_new and newspaper_new by name. Each of those checks is sound, but most of them say what should be there and only those on bottle_new and newspaper_new name something that should not.

That matters because a badge book mostly fails by showing too much or showing it in the wrong place. The progress keys carry the type in their name, as in RewardProgress.Glass.NumberOfTrash, so the likely slip is a bin reading another bin's key. With 25 glass items seeded, suppose the paper bin also read the glass count. Glass would report 0.5, paper would report 0.5, and the present test would pass, because paper's meter is never read. Once the other bins are required to be at 0 with no flowers, the same slip fails on paper.

The flower check has the same hole inside the glass bin itself. It asserts that spot 3 holds something whose name starts with flower_medium_1. If every spot of the bin were planted, spot 3 would still satisfy that. I want the list of planted spots to be exactly 3, which keeps the existing name check and adds that no other spot has a flower.

Two tests also stop short of their own names. The one about a product with no badge book art says that the product gets no cell, yet its assertions are that the book is open and that jar_new is active. If a cell for bottle_new were still built, hidden or not, it would pass. The one about the full version says that it shows every type, but compares childCount with ProductConfig.AllTypes.Length. Two glass bins and no battery bin would give the right count.

I could add more single assertions by product name, one for each product that must not show. That grows with the product list and misses whatever nobody thought to name. Asking for the full set of shown products and comparing it with the expected set is shorter and catches the unexpected one. So the core of the work is a few small helpers beside ProductCell: one for the bins, one for the planted spots of a bin, one asserting that a bin shows no progress, and one for the product sprites in the book.

The product helper has to be careful about what it counts. ProductCell searches SpriteRenderer components under ProductCellContainerParent, inactive ones included, and matches on the sprite name. A cell could probably also carry a decorative renderer, and I do not want a frame or background to break a comparison about products. So the helper keeps only names that are identifiers in ProductConfig.Instance.Configs. The price is that a stray sprite matching no identifier is ignored, which is acceptable since these tests are about products.

The filter must not blind the missing art test. That test sets BadgeBookPrefab to null on the bottle_new entry and leaves the entry and its Identifier in place, so a leftover bottle_new sprite still passes the filter and is found. There I ask for hidden sprites as well, because no cell is a stronger claim than no visible cell. With the art gone and a hidden bottle_new cell left behind, today's two assertions succeed, while the new one finds the name and fails.

For what is visible, the helper uses activeInHierarchy on the renderer's object. The existing checks show that a product may be hidden either at its own cell or at the cell's parent, as the bottle_new and newspaper_new comment explains. Looking at the hierarchy state covers both without the caller having to know which applies. The result is sorted ordinally, so the expectations do not depend on how the cells are laid out.

A flower spot counts as planted when it has a first child whose name starts with flower_. The existing assertion already reads GetChild(0) of a spot, so I rely on the same structure, but check childCount first because an empty spot may have no child at all. Using the shorter prefix rather than flower_medium_1 lets a flower of another size or kind count too, which is what I want when the claim is that nothing is planted.

Checking that the other bins stay empty while glass has progress covers only one direction. I also want a case that seeds one type at a time, for glass, paper and plastic, and asserts that this bin alone shows it. A bin hard-wired to the glass key would be caught when paper is seeded: the paper meter would stay at 0 where something above 0 is required. I use spot 0 there, so that a second spot index is exercised as well.

In that case I ask only that the seeded bin's meter is above 0, not that it is 0.5. Half a meter for 25 items is stated for glass, and I cannot take it for granted that paper and plastic fill at the same rate. The exact scale stays pinned by the glass assertion in the first test, and the new case is about which bin the progress lands on. It builds its keys from the type's name, which matches the Glass spelling and is probably right for the other two.

The hidden battery test becomes more telling with a second achieved product of a type that the version does include. With battery_new alone, a book that showed no products at all would pass. Seeding jar_new too means that the shown set must be exactly jar_new: an empty book fails, and so does one that lets the battery through. I also name the three bin types there, since the count of 3 does not say which they are.

For the full version I compare the sorted types of the bins with the sorted AllTypes, and keep the count next to it. Sorting both sides leaves bin order open, since that test makes no claim about order. With battery_new and jar_new both achieved, the shown set has to be those two, so the test covers a product from the basic types and one that only the larger version brings.

None of this touches the book itself or how a round is started, and every existing assertion stays. What remains to be confirmed by running it is the assumption that an unseeded bin reads exactly 0 and has bare spots. That probably holds, since the meter reflects a stored count, but if a round plants flowers by itself the new checks will show it at once. The header comment also needs a sentence, because the file now promises to notice things that should not be in the book.

@@ -1,7 +1,8 @@
 /*
  * Opens the badge book over a round, with progress seeded in PlayerPrefs, and checks the slide of
  * its panel, the bins it shows for each product type, their meters and flower spots, which product
- * cells show, and how the game version and missing art change that.
+ * cells show, and how the game version and missing art change that. Bins, flowers and products are
+ * checked over the whole book, so one that should not be there fails a test too.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,39 @@
             return book.ProductCellContainerParent.GetComponentsInChildren<SpriteRenderer>(true).Single(r => r.sprite.name == sprite).transform.parent.parent.gameObject;
         }
 
+        private static TrashBin[] Bins(BadgeBook book)
+        {
+            return book.BadgeBookTrashBinCellContainer.GetComponentsInChildren<TrashBin>();
+        }
+
+        private static int[] PlantedSpots(TrashBin bin)
+        {
+            // Indexes of the bin's flower spots that hold a flower of any size.
+            var spots = bin.GetComponentsInChildren<FlowerSpot>();
+            return Enumerable.Range(0, spots.Length)
+                .Where(i => spots[i].transform.childCount > 0 && spots[i].transform.GetChild(0).name.StartsWith("flower_"))
+                .ToArray();
+        }
+
+        private static void AssertShowsNoProgress(TrashBin bin)
+        {
+            Assert.Equal(0f, bin.GetBadgeBookMeter().Progress);
+            Assert.Empty(PlantedSpots(bin));
+        }
+
+        private static string[] ProductSprites(BadgeBook book, bool includeHidden)
+        {
+            // Only sprites named after a configured product count, so decoration in the cells does
+            // not. Sorted, so that the layout of the cells does not matter.
+            var identifiers = ProductConfig.Instance.Configs.Select(c => c.Identifier).ToArray();
+            return book.ProductCellContainerParent.GetComponentsInChildren<SpriteRenderer>(true)
+                .Where(r => includeHidden || r.gameObject.activeInHierarchy)
+                .Select(r => r.sprite.name)
+                .Where(name => identifiers.Contains(name))
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void TheTabOpensTheBookWithABinPerTypeAndTheAchievedProductsAndClosesIt()
         {
@@ -46,19 +80,24 @@
             Assert.True((panel.anchoredPosition - (offscreen + book.OnscreenOffset)).magnitude < 1f);
             Assert.True(book.BadgeBookOverlay.gameObject.activeSelf);
 
-            var bins = book.BadgeBookTrashBinCellContainer.GetComponentsInChildren<TrashBin>();
+            var bins = Bins(book);
             // Without a version change only these three types get bins.
             Assert.Equal(new[] { ProductType.Glass, ProductType.Paper, ProductType.Plastic }, bins.Select(b => b.Type));
             Assert.All(bins, b => Assert.True(b.BadgeBookMode));
             var glass = bins[0];
             Assert.Equal(0.5f, glass.GetBadgeBookMeter().Progress);
             Assert.StartsWith("flower_medium_1", glass.GetComponentsInChildren<FlowerSpot>()[3].transform.GetChild(0).name);
+            // No other spot of the glass bin has a flower, and the other bins show nothing.
+            Assert.Equal(new[] { 3 }, PlantedSpots(glass));
+            Assert.All(bins.Skip(1), b => AssertShowsNoProgress(b));
 
             Assert.True(ProductCell(book, "jar_new").activeInHierarchy);
             // bottle_new, never achieved, has its own cell off; for newspaper_new it is the cell's
             // parent that is off.
             Assert.False(ProductCell(book, "bottle_new").activeSelf);
             Assert.False(ProductCell(book, "newspaper_new").transform.parent.gameObject.activeSelf);
+            // Nor does any other product show.
+            Assert.Equal(new[] { "jar_new" }, ProductSprites(book, false));
 
             PointerHost.Click(Tab(book), Vector2.zero);
             Assert.False(book.IsOpen);
@@ -85,17 +124,41 @@
             Assert.True((panel.anchoredPosition - (offscreen - 0.1f * book.OnscreenOffset)).magnitude < 1f);
         }
 
+        [Theory]
+        [InlineData(ProductType.Glass)]
+        [InlineData(ProductType.Paper)]
+        [InlineData(ProductType.Plastic)]
+        public void TheProgressOfATypeShowsOnItsOwnBinOnly(ProductType type)
+        {
+            PlayerPrefs.SetInt("RewardProgress." + type + ".NumberOfTrash", 25);
+            PlayerPrefs.SetInt("RewardProgress." + type + ".SpotIndex.0.", 1);
+            var book = StartRound().BadgeBook;
+            book.Open();
+            EngineHost.Run(1.5f);
+
+            var bins = Bins(book);
+            var own = bins.Single(b => b.Type == type);
+            // Which bin moves is the point here; the scale of the meter is checked for glass above.
+            Assert.True(own.GetBadgeBookMeter().Progress > 0f);
+            Assert.Equal(new[] { 0 }, PlantedSpots(own));
+            Assert.All(bins.Where(b => b.Type != type), b => AssertShowsNoProgress(b));
+        }
+
         [Fact]
         public void AnAchievedProductOfATypeOutsideTheVersionIsHidden()
         {
+            // The jar is of a type inside the version, so it must show while the battery does not.
+            PlayerPrefs.SetInt("RewardProgress.jar_new", 1);
             PlayerPrefs.SetInt("RewardProgress.battery_new", 1);
             var book = StartRound().BadgeBook;
             book.Open();
             // Only three bin cells, and the battery product, achieved but of a type outside the
             // version, is hidden at both its cell and the cell's parent.
             Assert.Equal(3, book.BadgeBookTrashBinCellContainer.childCount);
+            Assert.Equal(new[] { ProductType.Glass, ProductType.Paper, ProductType.Plastic }, Bins(book).Select(b => b.Type));
             Assert.False(ProductCell(book, "battery_new").activeSelf);
             Assert.False(ProductCell(book, "battery_new").transform.parent.gameObject.activeSelf);
+            Assert.Equal(new[] { "jar_new" }, ProductSprites(book, false));
         }
 
         [Fact]
@@ -112,17 +175,23 @@
             PointerHost.Click(Tab(book), Vector2.zero);
             Assert.True(book.IsOpen);
             Assert.True(ProductCell(book, "jar_new").activeInHierarchy);
+            Assert.Equal(new[] { "jar_new" }, ProductSprites(book, false));
+            // No cell at all for bottle_new, not even a hidden one.
+            Assert.DoesNotContain("bottle_new", ProductSprites(book, true));
         }
 
         [Fact]
         public void TheFullVersionShowsEveryTypeAndItsAchievedProducts()
         {
             PlayerPrefs.SetInt("RewardProgress.battery_new", 1);
+            PlayerPrefs.SetInt("RewardProgress.jar_new", 1);
             var book = StartRound(() => VersionConfig.Instance.Version = GameVersion.Full).BadgeBook;
             book.Open();
-            // The full version gives one bin cell per type in ProductConfig.AllTypes.
+            // The full version gives one bin cell per type in ProductConfig.AllTypes, in any order.
             Assert.Equal(ProductConfig.AllTypes.Length, book.BadgeBookTrashBinCellContainer.childCount);
+            Assert.Equal(ProductConfig.AllTypes.OrderBy(t => t), Bins(book).Select(b => b.Type).OrderBy(t => t));
             Assert.True(ProductCell(book, "battery_new").activeInHierarchy);
+            Assert.Equal(new[] { "battery_new", "jar_new" }, ProductSprites(book, false));
         }
     }
 }
